The category list gives every category a row, including those that hold no patches and only say there are none. On a long list these empty rows push the useful ones down, and a tap on one leads nowhere. The adapter should offer an option to leave out categories that would show the "no patches" line. The option should be off by default, so the list looks and behaves exactly as it does now. When it is on, tapping a row must still open the category shown on that row. Switching the option should redraw the list.

Right now the adapter keeps the whole JArray and treats a list position as an index into it. Count returns categories.Count. GetCategory(position) returns categories[position]. GetView turns categories[position] into a Category and fills in the title and the count line. Every element gets a row, and position, id and array index are always the same number. The fragment relies on that last point: it reads e.Id from a click and passes it straight to GetCategory.

To hide some categories, that identity has to go whenever hiding is active. I want a small table that maps a shown position to its index in the array. It is rebuilt whenever the array or the option changes. Count, GetCategory and GetView all read through it. GetView should call GetCategory(position) instead of indexing the array itself, so there is only one place that maps positions. GetCategory returns the same JToken that categories[...] returns, so the implicit conversion to Category in GetView works as before. GetItemId can keep returning the position. Its comment stays true, because the click handler passes the id to GetCategory, and GetCategory now does the mapping.

Another option would be to filter a copy of the JArray inside SetCategories and keep only the wanted elements. I reject that for two reasons. It would rebuild the array whenever the option is toggled, and it would need the unfiltered array kept somewhere anyway. It would also make GetCategory return a different token than the one the caller passed in, and callers may compare or edit those tokens. An index list of ints keeps the caller's array and its tokens untouched. It needs System.Collections.Generic for List<int>, so that import is added.

What "empty" means should come from how a row already decides to say "no patches". GetCountText uses NoPatches only when CountString() is null and Count is 0. A category with a count of 0 but its own CountString shows that text, not NoPatches, so it is not shown as empty today. The filter should keep it. So a category stays when Count != 0 or CountString() != null. The rows that disappear are exactly the rows that would say there are no patches.

When the option is off, I want the old code path, not just an equal result. In that case Count returns categories.Count and GetCategory indexes the array directly, and the index table is left empty. Anything that edits the array in place after SetCategories behaves exactly as it does today. When the option is on, the table is a snapshot. If elements change, the table only updates on the next SetCategories or toggle. The fragment already calls SetCategories whenever it has new data, so that should be enough. The setter only rebuilds and calls NotifyDataSetChanged when the value actually changes, so setting the same value again does not redraw the list.

Here is an example. Take an array of three categories with counts 4, 0 and 1 and no CountString. Today Count is 3, and the rows show the PatchCount text with 4, the NoPatches text, and the OnePatch text. GetCategory(1) returns the empty category. With the option off, all of that is unchanged. With the option on, Count is 2 and the table holds indices 0 and 2. Row 1 shows the OnePatch text, and a click on it gives id 1, which GetCategory resolves to the array's third element. Now take a category with count 0 and CountString "Locked". It keeps its row in both modes.

The class header comment says there is one row per element. That is no longer always true, so it needs to mention the option. The new property also gets a summary saying that positions and ids then count only the rows that are shown.

Tests should check three things. With the option off, Count and GetCategory give the same results as before for any array. With it on, GetCategory(i) returns the i-th non-empty element in array order, and Count equals the number of such elements. A count-0 element with a CountString survives the filter. A test of toggling the option back and forth should show that Count and GetCategory return to their original values.

@@ -1,9 +1,11 @@
 /*
  * Adapter that lists categories from a JArray, one row per element, showing each category's name
  * and a line with its patch count. SetCategories swaps the whole array and tells the list to
- * redraw, and each element is converted to Category when its row is drawn.
+ * redraw, and each element is converted to Category when its row is drawn. With HideEmpty set,
+ * categories that would show the NoPatches line get no row, and positions count only shown rows.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.OS;
 using Android.App;
@@ -22,6 +24,11 @@
 
         JArray categories = new JArray();
 
+        // Indices into categories of the rows shown while hideEmpty is set, in list order.
+        List<int> visible = new List<int>();
+
+        bool hideEmpty = false;
+
         public CollectionsAdapter(LayoutInflater inflater)
         {
             this.inflater = inflater;
@@ -30,19 +37,58 @@
         public void SetCategories(JArray categories)
         {
             this.categories = categories;
+            UpdateVisible();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// When true, categories that would show the NoPatches line (a count of 0 and no
+        /// CountString) get no row. Positions and ids then count only the rows that are shown.
+        /// </summary>
+        public bool HideEmpty
+        {
+            get
+            {
+                return hideEmpty;
+            }
+            set
+            {
+                if (hideEmpty != value)
+                {
+                    hideEmpty = value;
+                    UpdateVisible();
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        void UpdateVisible()
+        {
+            visible.Clear();
+            if (!hideEmpty)
+            {
+                return;
+            }
+            for (int i = 0; i < categories.Count; i++)
+            {
+                Category category = categories[i];
+                if (category.Count != 0 || category.CountString() != null)
+                {
+                    visible.Add(i);
+                }
+            }
         }
 
         public JToken GetCategory(int position)
         {
-            return categories[position];
+            return categories[hideEmpty ? visible[position] : position];
         }
 
         public override int Count
         {
             get
             {
-                return categories.Count;
+                return hideEmpty ? visible.Count : categories.Count;
             }
         }
 
@@ -90,7 +136,7 @@
             View view = convertView ?? inflater.Inflate(Resource.Layout.item_categories, parent, false);
 
             TextView itemNameView = view.FindViewById<TextView>(Resource.Id.title);
-            Category category = categories[position];
+            Category category = GetCategory(position);
             itemNameView.Text = category.Name;
             TextView itemDescriptionView = view.FindViewById<TextView>(Resource.Id.description);
             String text = GetCountText(parent.Context, category);
